The Gateway class spells out each of its seven public properties by hand. Every one has a private `m_` field and a getter and setter that only read and write that field. There is no validation, no conversion and no side effect in any of them. About fifty lines of the class are boilerplate that hides the one method that does real work, `Autorizar`. I want these properties reduced to their simplest form without changing behaviour. Callers that build a gateway through `Gateway.Construir()` must see the same names, types, defaults and read/write access.

The class has two parts. One is a block of seven public properties declared for IGatewayProxy: NumeroAfiliacao, ChaveAcesso, RalnodexURL, HabilitarCapturaAutomatica, Cliente, FormaPagamento and RequisicaoPagamento. The other is the single IGateway method, Autorizar. Each property is backed by a private field with the same name and an `m_` prefix. Its getter returns that field and its setter assigns `value` to it. Nothing else happens in any accessor: no null check, no trimming, no notification. The fields are declared together at the top of the class.

So the class repeats one pattern seven times. A field, then a property of five lines that only mirrors the field. The only places that touch the fields are those accessors. Autorizar itself goes through the properties: it assigns `this.NumeroAfiliacao`, `this.Cliente` and the rest, and passes `this.RalnodexURL` to the web service wrapper. Nothing in the class reaches for `m_Cliente` or any other field directly. The fields therefore carry no meaning of their own. They are storage the compiler can provide for us.

The problem is readability and upkeep, not correctness. Each new setting needs three coordinated edits: the field, the getter and the setter. The pattern is an easy place for a copy mistake, where a getter returns the wrong field or a setter writes to a neighbour. In a class that holds credentials and payment data, that would be a nasty, quiet bug. The property region is also much longer than the one method that matters. Anyone reading the class scrolls past about fifty lines of plumbing to reach the logic.

The fix I want is to turn each of the seven into an auto-implemented property, `{ get; set; }`, and drop the field block entirely. The file already uses `var`, so it is compiled as at least C# 3, where auto-properties exist. No language feature beyond what the code already relies on is needed. Each property keeps its XML doc comment, its public modifier, its type and its name. IGatewayProxy probably declares these same properties with both accessors. An auto-property with a public getter and setter meets that contract exactly as the hand-written ones do.

I considered a few other ways to cut the repetition. One is a base class or a dictionary-backed property bag. That would be more machinery than the problem deserves, and it would change the shape of the type other code sees. Another is to keep the fields and collapse each accessor onto one line with expression bodies. That saves lines but keeps the seven redundant fields and the chance of a field/property mismatch. It would also need a newer compiler than the code clearly targets. Auto-properties remove the duplicated state itself, not just its formatting, and they are the idiom the platform intends for exactly this case.

Default values are the main edge case to confirm. Today the six reference-typed fields start as null and the bool field starts as false, because that is how fields are initialised. An auto-property's hidden backing field follows the same rule. So after `Gateway.Construir()`, HabilitarCapturaAutomatica still reads false and Cliente still reads null until Autorizar runs. Nothing in the constructor sets any field today; it is empty. There is no initialiser whose meaning I need to keep.

A concrete example helps me check that nothing shifts. Say a caller sets `gateway.NumeroAfiliacao = "123"` and then reads it back. Today the setter stores "123" in `m_NumeroAfiliacao` and the getter returns "123". With an auto-property the setter stores "123" in the compiler's field and the getter returns "123". Now take a gateway where HabilitarCapturaAutomatica is set to true and then Autorizar is called. Before and after, the flag stays true, because Autorizar never assigns it. Meanwhile NumeroAfiliacao, ChaveAcesso and RalnodexURL are overwritten from the three app settings. Before and after, a missing key still yields null there, as the comment in Autorizar says.

Autorizar itself needs no change. It already works only through the properties. Its comments are still true: the settings are still reread on each call and overwrite earlier values. The XML converter is still built only after Cliente, FormaPagamento and RequisicaoPagamento are assigned. I leave its body and comments alone. The order of assignments matters for ConversorGatewayXML, and that order is untouched.

I also need to think about anything outside the class that might depend on the private field names. ConversorGatewayXML receives `this`. It is a separate class, so it can only use the public members unless it resorts to reflection over private fields. That would be unusual, and the comment describes it as reading Cliente, FormaPagamento and RequisicaoPagamento, which are property names. It is probably property-based, but I still want to confirm it has no reflection over `m_` names. The class is not marked serializable, so no saved binary format is tied to the field names. XML serialisers work on public properties, which stay the same.

Callers construct the gateway through the static factory and hold it as IGateway, both in the sample program and in the test project. That path is untouched: Construir still returns a new Gateway, and the internal constructor stays as it is. No public or internal name changes. Code that sets properties through IGatewayProxy or on the concrete type compiles the same way against auto-properties.

For tests, the useful checks are simple. A fresh gateway should report null for each reference property and false for HabilitarCapturaAutomatica. Each property should return exactly what was last assigned to it, independently of the others. A test that sets all seven to distinct values and reads them back would catch any future cross-wiring between properties. A test that calls Autorizar should show that the three settings-driven properties end up holding the configured values.

The result is a class whose property region is seven one-line declarations under their doc comments. It has no separate field block, and Autorizar is the only place with real logic. Behaviour, defaults, names and access levels are the same as before. The change only removes redundant code.

@@ -11,14 +11,6 @@
     /// </summary>
     public class Gateway : IGatewayProxy, IGateway
     {
-        private string m_NumeroAfiliacao;
-        private string m_ChaveAcesso;
-        private string m_RalnodexURL;
-        private bool m_HabilitarCapturaAutomatica;
-        private Cliente m_Cliente;
-        private FormaPagamento m_FormaPagamento;
-        private RequisicaoPagamento m_RequisicaoPagamento;
-
         /// <summary>
         /// Método para a criação de um Gateway.
         /// </summary>
@@ -36,65 +28,37 @@
         /// <summary>
         /// O número de identificação do afiliado para testar o serviço da Ralnodex.
         /// </summary>
-        public string NumeroAfiliacao
-        {
-            get { return m_NumeroAfiliacao; }
-            set { m_NumeroAfiliacao = value; }
-        }
+        public string NumeroAfiliacao { get; set; }
 
         /// <summary>
         /// A chave de acesso para testar o serviço da Ralnodex.
         /// </summary>
-        public string ChaveAcesso
-        {
-            get { return m_ChaveAcesso; }
-            set { m_ChaveAcesso = value; }
-        }
+        public string ChaveAcesso { get; set; }
 
         /// <summary>
         /// A URL de teste da Ralnodex para onde deve ser enviado a requisição.
         /// </summary>
-        public string RalnodexURL
-        {
-            get { return m_RalnodexURL; }
-            set { m_RalnodexURL = value; }
-        }
+        public string RalnodexURL { get; set; }
 
         /// <summary>
         /// Indica se a requisição deverá capturar o crédito do cliente automaticamente.
         /// </summary>
-        public bool HabilitarCapturaAutomatica
-        {
-            get { return m_HabilitarCapturaAutomatica; }
-            set { m_HabilitarCapturaAutomatica = value; }
-        }
+        public bool HabilitarCapturaAutomatica { get; set; }
 
         /// <summary>
         /// As propriedades do cliente para compra do produto ou serviço.
         /// </summary>
-        public Cliente Cliente
-        {
-            get { return m_Cliente; }
-            set { m_Cliente = value; }
-        }
+        public Cliente Cliente { get; set; }
 
         /// <summary>
         /// As propriedades relacionadas à forma de pagamento do tipo e a bandeira do cartão utilizados para compra.
         /// </summary>
-        public FormaPagamento FormaPagamento
-        {
-            get { return m_FormaPagamento; }
-            set { m_FormaPagamento = value; }
-        }
+        public FormaPagamento FormaPagamento { get; set; }
 
         /// <summary>
         /// As propriedades relacionadas à requisição em si.
         /// </summary>
-        public RequisicaoPagamento RequisicaoPagamento
-        {
-            get { return m_RequisicaoPagamento; }
-            set { m_RequisicaoPagamento = value; }
-        }
+        public RequisicaoPagamento RequisicaoPagamento { get; set; }
 
         #endregion
 
